The patient search page can only be overwritten, never reset. Once a patient has been found, their name, map pins and appointment list stay on screen until another search replaces them. The only way to get rid of them is to search for something that does not exist, which shows a "not found" alert and can leave an old pin selected. Users need a one-tap way to clear both search boxes and return the page to its opening state: no patient, the country-level map pin and an empty appointment list. The view also needs a bindable signal that tells it whether there are results to clear.

Today the view model has two search commands, one by identification and one by appointment code. Both funnel into ConsultaCitas, which replaces Paciente, Locations, SelectedLocation and Citas from a single response. Nothing in the class ever resets them. The constructor sets Locations to a single "Ecuador" pin, and that initial state cannot be reached again once a search has run. The search texts keep whatever the user typed.

The obvious workaround, searching for a value that does not exist, is not equivalent to a reset. It pops the "Paciente no encontrado" alert. It empties the map instead of restoring the country pin. It also leaves SelectedLocation pointing at the previous patient's address, because that path never assigns SelectedLocation. So the user cannot return to a clean screen without a request to the server and an alert.

I want a dedicated clear command that works entirely in memory. It empties SearchIdentificacionText and SearchCodigoText, sets Paciente to null, and restores the country pin in Locations. It also clears SelectedLocation and replaces Citas with an empty collection. Because it touches no network, it needs no IsBusy/IsEnabled bracketing and no try/catch. I still declare it as a Task-returning method so it fits the existing AsyncCommand wrapper, just like SearchIdentificacionAsync and SearchCodigoAsync. It returns Task.CompletedTask rather than being marked async, since it awaits nothing.

The country pin is currently built inline in the constructor. Rather than copy that literal with its coordinates -1.7 and -78.71 into a second place, I move it into a private static factory that returns a new collection on every call. The constructor and the clear path both use it. A new instance each time matters: it keeps the same behaviour ConsultaCitas relies on, where assigning a new collection raises one Locations change for the view instead of a series of item changes. It also prevents a later search from mutating a shared default.

SelectedLocation is the awkward part. Its setter deliberately drops null and unchanged values, and I do not want to loosen that, because ConsultaCitas and probably the map binding both depend on it. Instead I add a private helper that writes the backing field directly and raises "SelectedLocation" only when there was something selected. That leaves the existing comment on the setter true: the setter still never clears, and clearing happens through a separate internal path.

Paciente has its own quirk. The getter never returns null. When the backing field is null it builds a blank PersonaModel with empty strings and an empty phone list and stores it. Setting Paciente to null therefore already gives exactly the blank labels I want after a clear, so I reuse that instead of inventing a second "empty patient" shape.

The view also needs to know whether there is anything to clear, so it can show or enable the clear action. I add a read-only boolean that is true when a real patient is loaded or when Citas has at least one item. I cannot test the backing field for null, because any read of Paciente fills it with the blank model. Instead I test _paciente != null and _paciente.PersonaId != 0. The blank model does not set PersonaId, so it is probably 0 and counts as "no patient". That matches the rule ConsultaCitas already uses to decide "not found". For appointments I check _citas for null before reading Count, even though every assignment in this class uses a non-null collection.

For that boolean to reach the view, the Paciente and Citas setters each raise a second notification for it alongside their own. Locations does not take part: a patient without appointments but with addresses is already covered by PersonaId, and an empty or default map alone is not a "result".

There is one race to decide. If the user clears while a search is still in flight, the response arrives afterwards and overwrites the cleared state with the old query's results, which would be confusing. The search path already sets IsBusy for the whole request. The clear method simply returns without doing anything while IsBusy is true. I prefer that over trying to cancel the request, because PostAsync is called without a cancellation token and I do not want to change its signature from here.

A worked example shows the difference. Suppose a search for "0102030405" returns a patient with PersonaId 15, two addresses and three appointments. Paciente shows the joined names, Locations holds two pins numbered 1 and 2, SelectedLocation is pin 1, and Citas has three items. Today, if the user then searches for an unknown code like "999", they see the alert and Paciente goes blank. If that response has no addresses, Locations becomes empty while SelectedLocation remains pin 1 from the previous patient. With the new command, from the same starting point the result is this: both search texts become "", Paciente reads as the blank model, Locations holds the single Ecuador pin with id 1, SelectedLocation is null, Citas is empty, and the new flag goes from true to false. No request is sent and no alert appears.

A second example concerns the flag during a search. After a found patient with zero appointments, the flag is true because PersonaId is non-zero. After a "not found" search, the setter receives null and raises the flag's notification. The flag reads false, even if the response still carried appointments for some reason? No: in that case Citas is assigned afterwards with items, and the flag correctly flips back to true on that second notification. Ordering inside ConsultaCitas therefore does not matter for the final value.

The command follows the same style as the others. It is a property that builds a new AsyncCommand on each read. I place it next to the search commands, with a short comment saying what it resets. Callers elsewhere are unaffected. The view model is still registered and constructed the same way through its parameterless constructor, and the constructor still starts with the single country pin. The tab entry that opens this page needs nothing new. CitaAnterior is public and probably set from elsewhere, so the clear path leaves it alone.

Tests should pin down several things. After construction, the flag is false and Locations has exactly one item. After simulating a found patient plus appointments and then invoking the clear command, the search texts are empty, Paciente.PersonaId is 0, Locations has one item, SelectedLocation is null, Citas is empty, and the flag is false. "SelectedLocation" is raised exactly once on that clear and not at all on a second clear. Finally, with IsBusy set to true, invoking clear leaves every property untouched.

@@ -61,6 +61,7 @@
             {
                 _paciente = value;
                 OnPropertyChanged("Paciente");
+                OnPropertyChanged("HayResultados");
             }
         }
 
@@ -92,6 +93,19 @@
                     _selectedLocation = value;
                     OnPropertyChanged("SelectedLocation");
                 }              
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected pin without going through the SelectedLocation setter, which
+        /// ignores null. The change is raised only when a pin was actually selected.
+        /// </summary>
+        private void LimpiarSelectedLocation()
+        {
+            if (_selectedLocation != null)
+            {
+                _selectedLocation = null;
+                OnPropertyChanged("SelectedLocation");
             }
         }
 
@@ -131,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a found patient or at least one appointment is loaded, so the view can offer
+        /// to clear the search. The backing field is read instead of Paciente, because reading
+        /// Paciente fills it with a blank model whose PersonaId is 0.
+        /// </summary>
+        public bool HayResultados
+        {
+            get
+            {
+                bool hayPaciente = _paciente != null && _paciente.PersonaId != 0;
+                bool hayCitas = _citas != null && _citas.Count > 0;
+                return hayPaciente || hayCitas;
+            }
+        }
+
         public ObservableCollection<ConsultorioCitasDiariaModel> Citas
         {
             get
@@ -141,18 +170,29 @@
             {
                 this._citas = value;
                 OnPropertyChanged("Citas");
+                OnPropertyChanged("HayResultados");
             }
         }
 
         public BusquedaPacienteViewModel()
         {
-            // Until the first search, the map holds a single country-level pin.
-            Locations = new ObservableCollection<Location>
+            // Until the first search, and again after the search is cleared, the map holds a
+            // single country-level pin.
+            Locations = CrearUbicacionesIniciales();
+
+
+        }
+
+        /// <summary>
+        /// Builds the country-level pin shown before any search and after clearing. A new
+        /// collection is returned on each call, so assigning it raises a single Locations change.
+        /// </summary>
+        private static ObservableCollection<Location> CrearUbicacionesIniciales()
+        {
+            return new ObservableCollection<Location>
             {
                 new Location(1, "Ecuador", "Ecuador", new Xamarin.Forms.Maps.Position(-1.7,-78.71)),
             };
-
-
         }
 
 
@@ -300,6 +340,16 @@
             }
         }
 
+        public System.Windows.Input.ICommand LimpiarBusquedaCommand
+        {
+            get
+            {
+                // Resets both search texts, the patient, the map and the appointment list to the
+                // state the page has before its first search.
+                return new AsyncCommand(LimpiarBusquedaAsync);
+            }
+        }
+
         public System.Windows.Input.ICommand SubsecuenteCommand
         {
             get
@@ -336,5 +386,24 @@
             if (!string.IsNullOrEmpty(SearchCodigoText))
                 await ConsultaCitas(EnumCriteriosBusqueda.Cita, SearchCodigoText);
         }
+
+        private Task LimpiarBusquedaAsync()
+        {
+            // A search in progress would overwrite the cleared values when its response arrives,
+            // so clearing is ignored while IsBusy is set.
+            if (IsBusy)
+                return Task.CompletedTask;
+
+            SearchIdentificacionText = string.Empty;
+            SearchCodigoText = string.Empty;
+
+            // Paciente reads back as the blank model once its field is null.
+            Paciente = null;
+            Locations = CrearUbicacionesIniciales();
+            LimpiarSelectedLocation();
+            Citas = new ObservableCollection<ConsultorioCitasDiariaModel>();
+
+            return Task.CompletedTask;
+        }
     }
 }
